A module that starts a delay through `ModuleTimerServer` has no way to take it back. Once the request is sent, the client always receives the delay response, even when the module has moved on and the answer is stale. Callers must filter such answers themselves, which is hard when a request id is used again.

Please let callers of the class withdraw a delay with `CancelDelayRequest(int requestId)`. It should return true if a delay with that id was still outstanding, and the client must then get no response for it. Otherwise it returns false. Delays nobody cancels behave as today.

The delay sequence has two halves. The first sends the request with `this._server.DelayRequest(...)`, yields, and, if `WaitForResponse(1)` is true, saves its locals in the context and returns. The second checks that the result is a `DelayResponse` and calls `this._client.DelayResponse(requestId, localResponse.ResponseCode)`. That call has no condition on it, so every delay that gets a valid response ends in a client callback, whether or not the module still cares.

The gap is that nothing on this object remembers which delays are outstanding. The only fields next to the client are the server, the module name and the sequence domain name, and the caller's `requestId` lives in the suspended sequence alone. So even a caller holding the instance has nothing to address. What I need is a small record of delays that are sent but not yet answered, a public way to strike one out, and a check in front of the client callback.

I first consider cancelling at the timer server itself. The visible calls on `_server` are `DelayRequest` and `SynchronizeRequest`, and I do not know that the service offers a counterpart that withdraws a delay. Relying on such an operation would be a guess, and it would change the traffic with the service. Dropping the answer locally gives the module what it wants, at the cost of letting the remote timer run out. The suspended sequence still wakes up and finishes normally, which is also the tidy way to end it.

The next question is how to identify a delay. A set of cancelled request ids looks simplest, but it breaks when an id is used again. If a module cancels 7 and immediately starts a new delay 7, a bare id in a set cannot tell which of the two responses to swallow. So I want an object per sent delay, compared by reference, with the request id only as a search key for the caller.

That object has to survive the suspension. The sequence already has a mechanism for that: `localResponse` is pushed on the context's object stack before returning and popped on re-entry. I push the record just before `localResponse` and pop it just after, so the stack stays balanced and the casts line up. The alternative is a third slot in `SequenceParameters`, but that would change how the sequence is started and what its parameter layout means, for no gain.

The record itself can be tiny. I keep a list `_pendingDelays` and let membership be the whole state: a delay in the list is outstanding, and one that is absent is answered or cancelled. `CancelDelayRequest` removes every entry with the given id and reports whether it removed any. `CompleteDelay` removes one particular entry and reports whether it was still there. A separate cancelled flag would only create a second thing to keep consistent.

Both removals happen under a lock on the list, because a response probably arrives on a different thread from the one the module cancels on. The lock makes the race clean. Either the cancel removes the entry first, returns true, and the response goes no further, or the response claims it first, the cancel returns false, and the client is called. There is no outcome where the caller is told true and still gets that delay's response. I do not hold the lock while calling the client, so a callback is free to start or cancel another delay.

Registration goes right after the call to `_server.DelayRequest` and before `context.Yield()`. If the send throws, nothing is recorded and there is nothing to clean up. The guard on a `requestId` of -1 also runs earlier, so a refused request never enters the list, and cancelling -1 simply returns false. A cancel from another thread that lands before the send has returned finds nothing, which I accept, since the starting call has not returned at that point either.

On the response side I claim the entry before the `DbC.Assert` on the result type. If the response has the wrong class, the assertion still fires as it does now, but the entry does not linger and a later cancel does not claim success for a dead delay. Claiming before the callback matters too: if the client starts a fresh delay with the same id from inside `DelayResponse`, that new delay has its own entry and is untouched by the old one.

Take a delay started as `DelayRequest(7, TimeSpan.FromMilliseconds(10))`, where the module loses interest before the answer comes. Under the present lines the sequence resumes, the result passes the check, and the client receives `DelayResponse` with 7 and the response code. With the new lines, `CancelDelayRequest(7)` in between returns true and empties the entry; when the response arrives, `CompleteDelay` returns false, the client call is skipped, and the state still becomes `Finished`. Without the cancel, `CompleteDelay` returns true and the client gets the same 7 and the same code as before.

Now the reuse case: delay 7 is sent, cancelled, and sent again. Today both responses reach the client under id 7, and it cannot tell them apart. Afterwards the first sequence finds its own entry gone and stays silent, while the second finds its entry present and reports. If two delays with id 7 are outstanding together and the caller cancels 7, both are withdrawn, because the caller has no finer handle than the id; I say so in the doc comment.

There are limits I want to be plain about. If the service never answers, the entry stays in the list until someone cancels it or the object goes away. It is one small object per unanswered delay, and the suspended sequence probably lingers in the same situation anyway. Cancelling does not shorten the remote timer either, so it must not be taken as a way to free something on the service side.

The new method sits on the class, not on `IModuleTimerServer`, since adding a member there would touch every other implementer and is a separate decision. Code that constructs `ModuleTimerServer` directly, as the communication service base and the client tests do, can keep the concrete type and call it; code that holds only the interface sees no difference. The constructor and the existing request signatures are unchanged. The comments about what is popped, what is saved and what reaches the client all need to follow the new behaviour, including the summary at the top.

Tests should pin down four things: a delay with no cancel reports its id and code once; a cancel before the response returns true and leaves the client uncalled; a cancel after the response, or for an unknown id, returns false; and a cancelled id that is started again reports exactly once, for the second delay. A second cancel of the same id returning false is worth one more line. These need a timer service stub that holds its response back until the test releases it, and whether the existing test double can do that still has to be checked.

@@ -6,8 +6,11 @@
  * ITimerServer and again to handle the timer response. The implementation's progress lives in the
  * context: ExecutionPosition selects the step, and an object stack and SequenceParameters carry
  * local state across the suspension.
+ * A delay can be cancelled while its response is outstanding. Its sequence then still runs to the
+ * end when the timer service answers, but the outcome is not reported to the client.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using BrinoLin.Infrastructure.DesignByContract;
@@ -35,6 +38,12 @@
 		private string _moduleName;
 		private ITimerServer _server;
 		private IModuleTimerClient _client;
+		/// <summary>
+		/// Delays that were sent to the timer server and are neither answered nor cancelled yet.
+		/// Every access locks the list, because a cancellation and a response can come from
+		/// different threads.
+		/// </summary>
+		private readonly List<PendingDelay> _pendingDelays = new List<PendingDelay>();
 
 		public ModuleTimerServer(string sequenceDomainName, string moduleName, IModuleTimerClient client, ITimerServer server)
 		{
@@ -56,6 +65,62 @@
 		public void SynchronizeRequest(int requestId)
 		{
 			this.Sequence_SynchronizeRequest(new SequenceContext(this._sequenceDomainName), requestId);
+		}
+
+		#endregion
+
+		#region Delay Cancellation
+
+		/// <summary>
+		/// Withdraws all outstanding delays with the given requestId, so that the client gets no
+		/// response for them. The timer server is not informed and lets the delay run out.
+		/// </summary>
+		/// <param name="requestId">The id that was passed to DelayRequest.</param>
+		/// <returns>
+		/// True if at least one delay was withdrawn; false if none is outstanding under this id,
+		/// for example because its response is already being handled.
+		/// </returns>
+		public bool CancelDelayRequest(int requestId)
+		{
+			lock (this._pendingDelays)
+			{
+				return this._pendingDelays.RemoveAll(pending => pending.RequestId == requestId) > 0;
+			}
+		}
+
+		private PendingDelay RegisterDelay(int requestId)
+		{
+			PendingDelay pendingDelay = new PendingDelay(requestId);
+			lock (this._pendingDelays)
+			{
+				this._pendingDelays.Add(pendingDelay);
+			}
+			return pendingDelay;
+		}
+
+		/// <summary>
+		/// Claims the delay for its response. Returns false if it has been cancelled before.
+		/// </summary>
+		private bool CompleteDelay(PendingDelay pendingDelay)
+		{
+			lock (this._pendingDelays)
+			{
+				return this._pendingDelays.Remove(pendingDelay);
+			}
+		}
+
+		/// <summary>
+		/// Stands for one sent delay. Instances are compared by reference, so a requestId that is
+		/// used again does not get mixed up with an earlier, cancelled delay.
+		/// </summary>
+		private sealed class PendingDelay
+		{
+			public readonly int RequestId;
+
+			public PendingDelay(int requestId)
+			{
+				this.RequestId = requestId;
+			}
 		}
 
 		#endregion
@@ -96,11 +161,15 @@
 				throw new ExecutionNotStartedException();
 
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-			// On every entry after the first, the value pushed just before suspending is popped
-			// back, which keeps the object stack balanced; at position 0 nothing has been pushed
-			// yet.
+			PendingDelay pendingDelay = null;
+			// On every entry after the first, the two values pushed just before suspending are
+			// popped back in reverse order, which keeps the object stack balanced; at position 0
+			// nothing has been pushed yet.
 			if (context.ExecutionPosition != 0)
+			{
 				localResponse = (DelayResponse)context.PopObject();
+				pendingDelay = (PendingDelay)context.PopObject();
+			}
 			if (context.ExecutionPosition != 1)
 			{
 				if (context.ExecutionPosition > 1)
@@ -113,13 +182,16 @@
 				// The timer server gets the context's RequestIdentifier, while the caller's
 				// requestId is kept for the reply to the client at the end.
 				this._server.DelayRequest(context.RequestIdentifier, this._moduleName, delay);
+				// Registered only after the send, so a send that throws leaves no entry behind.
+				pendingDelay = this.RegisterDelay(requestId);
 				context.Yield();
-				// When WaitForResponse(1) is true, the local response and both arguments are saved
-				// into the context and the method returns, suspending the sequence; otherwise
-				// BreakAfterYield is set and execution falls through to handle the result in the
-				// same call.
+				// When WaitForResponse(1) is true, the pending delay, the local response and both
+				// arguments are saved into the context and the method returns, suspending the
+				// sequence; otherwise BreakAfterYield is set and execution falls through to handle
+				// the result in the same call.
 				if (context.WaitForResponse(1))
 				{
+					context.PushObject(pendingDelay);
 					context.PushObject(localResponse);
 					context.SequenceParameters[0] = requestId;
 					context.SequenceParameters[1] = delay;
@@ -129,12 +201,16 @@
 			}
 			if (AutomaticBreakpoints.ProcessAtomaticBreak(context))
 				Debugger.Break();
-			// At position 1 the saved response is popped, the sending block is skipped,
+			// The delay is claimed before the response is checked, so its entry is released even
+			// if the assertion fails.
+			bool reportToClient = this.CompleteDelay(pendingDelay);
+			// At position 1 the saved values are popped, the sending block is skipped,
 			// ExecutionResult.Result is asserted to be a DelayResponse, and its ResponseCode goes
-			// to the client under the original requestId.
+			// to the client under the original requestId unless the delay has been cancelled.
 			DbC.Assert(this, context.ExecutionResult.Result is DelayResponse, "Sequence_DelayRequest: DelayRequest returned invalid response class");
 			localResponse = context.ExecutionResult.Result as DelayResponse;
-			this._client.DelayResponse(requestId, localResponse.ResponseCode);
+			if (reportToClient)
+				this._client.DelayResponse(requestId, localResponse.ResponseCode);
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 		}
 
